Run in ImportFromAvs takes a detour to its settings: it tests the type of workArg and then casts it again, and it spells out every unzip setting in the middle of the file work. Please simplify this so that Run reads as a short sequence of steps. The exception, the settings handed to the unzipper and the results must stay exactly as they are.

Run names ImportFromAvsArgs three times to obtain one variable. It first checks `workArg is ImportFromAvsArgs` and throws if that fails, then repeats the type in a declaration with a cast. The cast can never fail at that point, but a reader has to confirm this, and whoever changes the type has to change the check and the cast together. Further down, right after the target folder is cleared and created, the method stops to fill a UnZipArgs object property by property. That block is plain mapping from one argument class to another, and it separates the folder preparation from the unzipping it belongs to.

For the first part I use a type pattern, so the check itself declares `arg`. The throw leaves the method when the pattern does not match, so `arg` is definitely assigned on every line after it. An `as` cast with a null comparison would also work, but it needs a separate declaration and says less directly what is being tested. For the second part I move the mapping into a private static method, CreateUnZipArgs, which depends only on the ImportFromAvsArgs it receives. The comment about FilesToExtract moves with it, because it explains that property.

I considered moving the logging of the unzip arguments into the new method too, but I leave that call in Run. LogItem.Create possibly records its calling member, which would have to be checked first, and a method that only builds an object is easier to reason about. I also do not put the mapping on ImportFromAvsArgs itself, since that class would then have to know about the unzipper's argument type.

Two inputs show that behaviour is preserved. If workArg is the string "x", the present check fails and Run throws an ArgumentException with the text "workArg is not ImportFromAvsArgs"; the pattern fails in the same way and reaches the same throw. Null also matches neither form, so it ends in the same exception. If workArg has AvsFilename "update.zip" and AvsTargetPath "unzip", both forms produce a UnZipArgs with ZipFilename "update.zip", TargetDirectory "unzip", the given Password, an empty FilesToExtract list and UnzipAll set to true. The object is still built after the folder has been created, so the order of the steps does not move either.

The existing tests run the worker with a wrong password and then set a different Password on the same ImportFromAvsArgs object. The mapping therefore has to read the properties afresh on each call, which it does, because nothing is stored between runs. No caller needs to change, since the signature of Run and the argument class keep their shape. A useful additional test would pass an argument of a foreign type and pin down the ArgumentException. Another could use a substitute IUnZipWrapper to check the five property values it receives.

@@ -28,9 +28,8 @@
         {
             Token = cts;
             // Any other argument type throws before any file is touched.
-            if (!(workArg is ImportFromAvsArgs))
+            if (!(workArg is ImportFromAvsArgs arg))
                 throw new System.ArgumentException($"workArg is not {nameof(ImportFromAvsArgs)}");
-            ImportFromAvsArgs arg = (ImportFromAvsArgs)workArg;
 
 
             ev.GetEvent<UpdateHeaderTextEvent>().Publish(new UpdateHeaderTextEventArgs(Path.GetFileName(arg.AvsFilename) + " wird entpackt ..."));
@@ -43,15 +42,7 @@
             FileService.DeleteFilesAndFoldersRecursively(targetPath);
             FileService.CreateDirectoryIfNotExists(targetPath);
 
-            // FilesToExtract stays empty because UnzipAll asks for every entry.
-            var unZipArgs = new UnZipArgs()
-            {
-                Password = arg.Password,
-                TargetDirectory = arg.AvsTargetPath,
-                ZipFilename = arg.AvsFilename,
-                FilesToExtract = new List<Files4Zip>(),
-                UnzipAll = true,
-            };
+            var unZipArgs = CreateUnZipArgs(arg);
             log.Information(LogItem.Create($"{{@{nameof(UnZipArgs)}}}", unZipArgs));
 
             using (var unZipper = ServiceLocator.Current.GetInstance<IUnZipWrapper>())
@@ -71,6 +62,22 @@
 
             return (new WorkerCompletedResult(CompletedState.Finished, null, ""));
         }
+
+        /// <summary>
+        /// Translates the worker's argument into a request to unpack the whole archive.
+        /// </summary>
+        private static UnZipArgs CreateUnZipArgs(ImportFromAvsArgs arg)
+        {
+            // FilesToExtract stays empty because UnzipAll asks for every entry.
+            return new UnZipArgs()
+            {
+                Password = arg.Password,
+                TargetDirectory = arg.AvsTargetPath,
+                ZipFilename = arg.AvsFilename,
+                FilesToExtract = new List<Files4Zip>(),
+                UnzipAll = true,
+            };
+        }
     }
 
     public class ImportFromAvsArgs : IWorkArg
